Scene.IngameRace always builds a race as if the player came through the menus: MenuController's history is filled and a LoadScreen is kept. A track opened on its own has neither, and no test can set up that case without undoing what the helper did. Let a test ask for the same race and in-game menus with an empty history and no LoadScreen, and let it set up just the empty history by itself, with Menu still Game. Existing calls must give what they give today.

IngameRace does two jobs at once today. It builds the race with its in-game menus, and it also plays the part of the menus that came before: it calls MenusLeadToRace for the mode and then creates a LoadScreen whose camera is switched off. Neither step is conditional. The only thing a caller can vary is the mode and the players' data through setup, and setup reaches neither the LoadScreen nor the history, because both are put in place after Race has returned.

That leaves out one real way into a race: a track opened on its own, with no menu passed and nothing kept from them. The in-game panels include a pause menu with a Quit button wired to LoadMainMenu, and results panels with Continue buttons. Leaving a race through those probably involves the history or the LoadScreen, so this is where a missing history would matter. I have not confirmed how each panel behaves then; the point is that a test should be able to find out.

A test could clear MenuController.MenuHistory after IngameRace returns and destroy the LoadScreen, but that is the wrong shape. The LoadScreen has probably woken by then and may have registered itself somewhere, so destroying it is not the same as never having had one. I prefer an optional last parameter, fromMenus, defaulting to true. Being last and optional, it leaves the calls in use, which pass nothing, a mode, or a mode and a setup, compiling and taking the same path as before.

The history needs care because it is reached through the MenuController class and so can outlive a single scene. Skipping MenusLeadToRace would not be enough: whatever an earlier test pushed could still be there, and the result would depend on test order. The case without menus therefore has to clear the history actively and still set Menu to Game. ControlsTests already uses MenusLeadToRace without IngameRace, so the empty case deserves a public counterpart, NoMenusLeadToRace. Both go through one private method that clears, pushes the given menus oldest first and then sets Menu, in the same order as now.

Take IngameRace() with its default QuickPlay. Now, and afterwards too, the history holds five menus with VehicleSelect on top, Menu is Game, and a LoadScreen is added. For Mode.Adventure it holds four, again ending in VehicleSelect. With fromMenus false, either mode gives a history of zero entries, Menu is still Game, and IngameRace adds no LoadScreen. Under the present code there is no argument that produces that last state.

One thing I deliberately leave alone is the in-game menu. It is still Intro, or Instructions in adventure, even when the track is opened on its own, since it is set inside the setup passed to Race. Without the menus the real value would be whatever the data happens to start with, and guessing at that would make the helper less predictable. A test that wants another value can set it in its own setup, which runs after the default is assigned. The summary says that only the history and the LoadScreen differ, and the comment at the top of the file mentions the second kind of start.

Moving the LoadScreen's creation into a small method of its own keeps the branch in IngameRace readable. A test for the new option should first call MenusLeadToRace so the history is not empty by luck, then start a race with fromMenus false, and check that the history is empty, that Menu is Game and that no LoadScreen exists in the scene. Checking the default call beside it, with its five menus and its LoadScreen, would pin down that the ordinary start has not moved.

@@ -1,6 +1,7 @@
 // The in-game menus of a race scene: a UI root (away from the track) holding IngameMenuController with every in-game
 // panel as a prefab, wired as each panel reads it (the menu scene's Make/Fill/Button), a pause button and the pause
-// music; plus what the menus leave behind on their way to a race: their history, the LoadScreen, the in-game menu.
+// music; plus what the menus leave behind on their way to a race: their history, the LoadScreen, the in-game menu. A
+// track can also be opened on its own, with no history and no LoadScreen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,21 @@
 	/// before it is pushed); Menu is Game.</summary>
 	public static void MenusLeadToRace(Mode mode)
 	{
+		LeadToRace(MenusToRace[mode]);
+	}
+
+	/// <summary>MenuController's history when a track is opened on its own: empty, whatever was there before; Menu is
+	/// Game all the same.</summary>
+	public static void NoMenusLeadToRace()
+	{
+		LeadToRace(new Menus[0]);
+	}
+
+	/// <summary>Makes the passed menus, oldest first, the whole of MenuController's history, and Menu Game.</summary>
+	static void LeadToRace(Menus[] passed)
+	{
 		MenuController.MenuHistory.Clear();
-		foreach (var menu in MenusToRace[mode]) MenuController.MenuHistory.Push(menu);
+		foreach (var menu in passed) MenuController.MenuHistory.Push(menu);
 		PersistentData.Sing.Menu = Menus.Game;
 	}
 
@@ -27,15 +41,19 @@
 	/// A race (Race and RaceHud) started from the menus: their history leads to Game, the in-game menu is Intro
 	/// (Instructions in adventure) as MenuController sets it, the LoadScreen is kept from the menus, and the scene holds
 	/// its in-game menus. setup may change the players' data before the race wakes. Everything starts on the next frame.
+	/// With fromMenus false the track is opened on its own instead: the history is empty and no LoadScreen is kept; the
+	/// in-game menu and the rest of the scene are the same.
 	/// </summary>
-	public static IngameMenuController IngameRace(Mode mode = Mode.QuickPlay, Action<PersistentData> setup = null)
+	public static IngameMenuController IngameRace(Mode mode = Mode.QuickPlay, Action<PersistentData> setup = null, bool fromMenus = true)
 	{
 		Race(gameMode: mode, setup: d => { d.IngameMenu = mode == Mode.Adventure ? IngameMenus.Instructions : IngameMenus.Intro; setup?.Invoke(d); });
 		RaceHud();
-		MenusLeadToRace(mode);
-		var load = Fill(Add<LoadScreen>("LoadScreen"));
-		load.cam = Add<Camera>("cam", load.transform);
-		load.cam.gameObject.SetActive(false);
+		if (fromMenus)
+		{
+			MenusLeadToRace(mode);
+			KeepLoadScreen();
+		}
+		else NoMenusLeadToRace();
 
 		var ui = new GameObject("Ingame UI");
 		ui.SetActive(false);
@@ -57,4 +75,12 @@
 		ui.SetActive(true);
 		return menus;
 	}
+
+	/// <summary>The LoadScreen as a race finds it when it is kept from the menus: its camera is switched off.</summary>
+	static void KeepLoadScreen()
+	{
+		var load = Fill(Add<LoadScreen>("LoadScreen"));
+		load.cam = Add<Camera>("cam", load.transform);
+		load.cam.gameObject.SetActive(false);
+	}
 }
